Locking written data is only available for a full firmware update, which starts at the flash base. A write to any other address leaves its regions unlocked, and the caller must work out which ones to protect. Let Write optionally lock every region the data touches through an optional final doLock argument, off by default. Existing write calls and firmware updates must behave as they do now.

UpdateFW writes the image at startAddr and, when doLock is set, turns the data length into a page count, the page count into a region count, and locks regions from 0 upward. That only works because the image begins at the start of flash. Write takes any address but has no way to ask for locking, so someone who places a block of data higher up has to repeat the page and region arithmetic and then lock each region separately.

The calculation in UpdateFW cannot simply be reused for an arbitrary address, because it yields a count and not a position. Take 1024 pages in 16 regions, so 64 pages per region, and ten pages of data starting at page 60. The count is ceil(10/64) = 1, and counting from 0 locks region 0 only, although pages 64 to 69 lie in region 1. What I need is the region of the first page and the region of the last page. For this input that is 60/64 = 0 and 69/64 = 1, so both regions are locked.

Write already has the starting page and the number of pages required, so the locking belongs at its end, behind an optional doLock parameter that defaults to false. The device class calls Write with just data and an address, and that call still compiles and still locks nothing. A separate range-locking method would have to derive the same pages from address and length a second time. UpdateFW can then pass its own flag through, which leaves the region arithmetic in one place.

For a firmware image the result has to match what happens today. With 1000 bytes on 256-byte pages, the present lines get 4 pages and one region, index 0; the new ones get first region 0 and last region 3/64 = 0. At the boundary, 64 pages give region 0 only and 65 pages give regions 0 and 1, in both versions. Locking still comes after the data is written and the progress is reset, and still runs in ascending order. One limit carries over: if the page count does not divide evenly by the region count, the last pages map to an index past the final region, which SetLockRegion probably rejects, and by then the data is already written. That is equally true of a full-size image now, so I leave it alone.

A region is the smallest unit that can be locked, so a short write also protects its neighbours in the same region, which is why this has to stay opt-in. Tests should pin down a write inside one region away from the base, a write that crosses a region boundary, a write ending exactly on the last page of a region, and a write without the argument locking nothing. A firmware update with locking at 64 and 65 pages should confirm that the regions locked there are unchanged.

@@ -63,27 +63,7 @@
         {
             // The image always starts at the flash base, and Write throws on bad input before any
             // locking is attempted.
-            Write(data, startAddr);
-
-            // Example: 1000 bytes on 256-byte pages uses 4 pages; 1024 pages over 16 regions gives
-            // 64 pages per region, so ceil(4/64) = 1 region is locked.
-            if (doLock)
-            {
-                // calculate used pages
-                uint pagesUsed = (uint)Math.Ceiling((data.Length * 1.0) / pageSize);
-
-                // calculate region length in pages
-                uint lockRegionLength = numberOfPages / numberOfLockRegions;
-
-                // calculate number of regions to be locked
-                uint numOfRegions = (uint)Math.Ceiling(pagesUsed * 1.0 / lockRegionLength);
-
-                // Locks regions from 0 upward because the image begins at the start of flash.
-                for (uint i = 0; i < numOfRegions; i++)
-                {
-                    SetLockRegion(i, true);
-                }
-            }
+            Write(data, startAddr, doLock);
         }
 
         /// <summary>
@@ -96,9 +76,10 @@
         }
 
         /// <summary>
-        /// Writes an array of data to a given address of the flash memory.
+        /// Writes an array of data to a given address of the flash memory and optionally locks
+        /// every lock region that the data touches.
         /// </summary>
-        internal void Write(byte[] data, uint address)
+        internal void Write(byte[] data, uint address, bool doLock = false)
         {
             if (data == null)
                 throw new ArgumentNullException("Data Array", "Data array can't be null");
@@ -175,6 +156,21 @@
 
             // Resets the progress display once the write is over.
             UpdateProgress(0);
+
+            if (doLock)
+            {
+                // calculate region length in pages
+                uint lockRegionLength = numberOfPages / numberOfLockRegions;
+
+                // Example: with 64 pages per region, data on pages 60 to 69 touches regions 0 and 1.
+                uint firstRegion = startingPage / lockRegionLength;
+                uint lastRegion = (startingPage + numberOfRequiredPages - 1) / lockRegionLength;
+
+                for (uint region = firstRegion; region <= lastRegion; region++)
+                {
+                    SetLockRegion(region, true);
+                }
+            }
         }
 
         /// <summary>
